The disability controller is told which record was last retrieved: the list and detail states hand it the record's oid and valid-from day. But nothing can ask for either value again, so the remembered record is write-only. States cannot tell whether a record is remembered, cannot compare a row against it, and cannot reselect it after a refresh. The controller should let states read back the remembered oid and valid-from day, ask whether a complete record is remembered, check whether a given oid is that record, and forget it. It should also forget it when the controller is disposed.

Today the controller keeps two pieces of state about the record last retrieved. The oid lives in mOid, which starts as an empty string and is overwritten by SetOid. The valid-from day lives in the readonly mVDate, which SetmVDate fills through Assign. The list state calls SetmVDate with the day from grid column 4 and SetOid with the object id of the selected disability. The detail state does the same with the business object's valid-from and object id. After that the values sit there. The controller has getters for every owned object, including the search form and all four string lists, but none for the oid or the date. The header comment says the controller "keeps" them, and keeping is all it does.

This leaves the states with no way to use what they already report. A list state that rebuilds its grid cannot find the previously chosen row again. A detail state cannot tell whether it is looking at the record that was chosen in the list. No code can distinguish "nothing chosen yet" from "chosen". The information is recorded in the one object every state shares, which is the right place for it, but the read side is missing.

I want the controller to own the notion of a remembered record fully. That means reading the oid back, copying the valid-from day out, asking whether a complete record is remembered, asking whether a particular oid is the remembered one, and forgetting the record. All of it is built on the two fields the class already has, plus one flag.

The flag is needed because mVDate is constructed empty in the constructor and is never null. Nothing in the class can tell a freshly created VDate from one that has had a real day assigned. I do not want to rely on some emptiness test on VDate that this file has never called. So I add mHasValidFrom, set it in SetmVDate right after the Assign, and clear it when the record is forgotten. For the oid, mOid already starts empty, so an empty or null oid means "none". SetOid now stores aOid ?? "" so that GetOid never returns null. Nothing reads mOid today, so that normalisation changes nothing a caller can observe yet.

Handing out the date needs care. mVDate is readonly and is disposed by the controller in Dispose. Returning the field itself would let a state dispose it or hold on to it past the controller's lifetime. Building a new VDate from it would probably work through a copy constructor, but the only copy operation this file actually uses on VDate is Assign. So the read side takes a target VDate supplied by the caller, assigns mVDate into it, and returns whether there was a day to copy. If nothing has been set, the target is left untouched and the result is false. The caller owns the target and disposes it as usual.

"Is a record remembered" requires both halves: a non-empty oid and a set valid-from flag. I considered answering on the oid alone, since both states call both setters. But the setters are public and independent, and a half-set record is not something a state should act on. Requiring both keeps the answer honest. The oid check by itself is ordinal string equality against mOid, and it returns false whenever no complete record is remembered. A null or empty argument is therefore never reported as the remembered record.

For convenience I also add a setter that takes both values at once and simply calls SetOid and then SetmVDate. The existing setters keep their names and signatures, because the states call SetmVDate and SetOid directly. Their bodies keep doing what they did, apart from the flag and the null normalisation. So every existing call compiles and stores the same values.

Forgetting resets mOid to the empty string and clears mHasValidFrom. I leave mVDate's contents alone: there is no known way to blank a VDate here, and assigning a dummy day would be inventing a value. Once the flag is clear, those stale contents are never handed out, and the field comment says so.

Disposal has to take part. Right now the innermost finally in Dispose(true) calls mVDate.Dispose() after base disposal. If the remembered-record state survived that call, a late query after disposal would try to Assign from a disposed VDate. So the innermost finally forgets the record first and then disposes mVDate. Forgetting only touches a string and a bool, so it cannot throw and cannot stop the date from being released. The comment at the top of Dispose names the nested finally blocks and what they guarantee, so I extend it to mention the forgetting step. The non-disposing branch only calls base.Dispose and stays as it is.

The header comment at the top of the file describes what the controller does with the oid and date, and that it disposes "then the date". Both sentences would become incomplete, so I rewrite them to mention the read side, forgetting on request, and forgetting before the date is released. The mVDate field comment gains a sentence tying its contents to the flag, and the two new or touched fields get short summaries in the same style as the existing one.

I leave the rest of the class alone. IsHEEnabled, IsCompanySelectionEnabled, GetSortierung and the string-list getters have nothing to do with the remembered record. Changing them would mix purposes. In particular, I do not touch which owned objects MyDispose releases; that is a separate concern.

Two examples show the behaviour. A fresh controller today holds mOid = "" and an empty mVDate, and nobody can ask about either. With the new lines, HasLastRetrieved returns false and copying the valid-from day returns false without touching the target. After the list state calls SetmVDate with a row's day and SetOid("4711"), HasLastRetrieved returns true and IsLastRetrieved("4711") returns true. IsLastRetrieved("4712") returns false, and copying assigns the row's day into the caller's VDate and returns true. If only SetOid("4711") has run, HasLastRetrieved stays false because the flag is not set. After ClearLastRetrieved, or after Dispose(true), GetOid returns "" and every query reports no record.

A test should check each of these points. It should start on a fresh controller with nothing remembered, then set both halves and see a complete record. Setting only one half must still leave nothing remembered. SetOid(null) must make GetOid return "". The oid comparison must be exact and must reject null. Copying must leave the target untouched when no day is set. Forgetting must clear both halves, and disposal must leave nothing remembered. It should also check that setting a new record replaces the previous oid and day rather than merging with them.

@@ -1,9 +1,10 @@
 /*
  * Controls a workflow document form for employee disability records. It owns an employee search
  * form and the string lists that states fill their combo boxes from, and hands them out through
- * getters. It keeps the oid and valid-from day of the record last retrieved, and reports whether
- * the current state is a valid list state. Disposal releases owned objects, then the base
- * controller, then the date.
+ * getters. It keeps the oid and valid-from day of the record last retrieved, reports whether such
+ * a record is remembered, hands both back to the states and forgets them on request. It also
+ * reports whether the current state is a valid list state. Disposal releases owned objects, then
+ * the base controller, then forgets the remembered record and releases the date.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
 		private TVEEDisabilityForm mForm;
 		/// <summary>
 		/// Readonly, so SetmVDate assigns into this one instance, which Dispose releases after the
-		/// base controller.
+		/// base controller. Its contents are handed out only while mHasValidFrom is set.
 		/// </summary>
 		private readonly VDate mVDate;
+		/// <summary>
+		/// Set once SetmVDate has copied a valid-from day into mVDate; cleared when the remembered
+		/// record is forgotten.
+		/// </summary>
+		private bool mHasValidFrom;
 		private TVEmployeeSearchForm mTVEmployeeSearchForm;
+		/// <summary>
+		/// Oid of the record last retrieved; empty while no record is remembered.
+		/// </summary>
 		private string mOid = "";
 		private SexStringList mSexStringList;
 		private PersonGroupDisabilityEnumStringList mPersonGroupDisabilityEnumStringList;
@@ -54,14 +63,34 @@
 		public void SetmVDate(VDate aVDate)
 		{
 			mVDate.Assign(aVDate);
-		}
-
-		/// <summary>
-		/// Keeps the oid of the record last retrieved.
+			mHasValidFrom = true;
+		}
+
+		/// <summary>
+		/// Keeps the oid of the record last retrieved; null is kept as empty, meaning no oid.
 		/// </summary>
 		public void SetOid(string aOid)
 		{
-			mOid = aOid;
+			mOid = aOid ?? "";
+		}
+
+		/// <summary>
+		/// Keeps both the oid and the valid-from day of the record last retrieved.
+		/// </summary>
+		public void SetLastRetrieved(string aOid, VDate aValidFrom)
+		{
+			SetOid(aOid);
+			SetmVDate(aValidFrom);
+		}
+
+		/// <summary>
+		/// Forgets the record last retrieved. The contents of mVDate stay as they are but are no
+		/// longer handed out.
+		/// </summary>
+		public void ClearLastRetrieved()
+		{
+			mOid = "";
+			mHasValidFrom = false;
 		}
 
 		/// <summary>
@@ -80,8 +109,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The nested finally blocks let base disposal and mVDate disposal still run when an
-			// earlier step throws.
+			// The nested finally blocks let base disposal, forgetting the remembered record and
+			// mVDate disposal still run when an earlier step throws.
 			if(disposing){
 				try {
 					MyDispose();
@@ -91,6 +120,7 @@
 						base.Dispose(disposing);
 					}
 					finally {
+						ClearLastRetrieved();
 						mVDate.Dispose();
 					}
 				}
@@ -156,5 +186,44 @@
 			return mWorkingTimeEnumStringList;
 		}
 
+		/// <summary>
+		/// Returns the oid of the record last retrieved, or an empty string when none is remembered.
+		/// </summary>
+		public string GetOid()
+		{
+			return mOid;
+		}
+
+		/// <summary>
+		/// True when both an oid and a valid-from day of the record last retrieved are remembered.
+		/// </summary>
+		public bool HasLastRetrieved()
+		{
+			return !string.IsNullOrEmpty(mOid) && mHasValidFrom;
+		}
+
+		/// <summary>
+		/// True when a complete record is remembered and its oid equals the given one exactly.
+		/// </summary>
+		public bool IsLastRetrieved(string aOid)
+		{
+			return HasLastRetrieved() && mOid == aOid;
+		}
+
+		/// <summary>
+		/// Assigns the remembered valid-from day into the caller's date and returns true; returns
+		/// false and leaves the target untouched when no day is remembered. The target stays owned
+		/// by the caller and must not be null.
+		/// </summary>
+		public bool CopyLastRetrievedValidFrom(VDate aTarget)
+		{
+			if (!mHasValidFrom)
+			{
+				return false;
+			}
+			aTarget.Assign(mVDate);
+			return true;
+		}
+
 	}
 }
